Table, view and routine definitions come back exactly as the server prints them. A view or routine therefore names the account that defined it, and a table carries its current auto-increment counter. Replaying such a script on another server can fail or warn when that account is missing, and comparing two databases shows differences that are not structural.

Let callers ask the MySQL provider for portable definitions through a boolean property, PortableDefinitions, which leaves out the definer account and the counter. It must be off by default, and definitions must then stay exactly as they are today.

GetTableDefinition, GetViewDefinition and GetRoutineDefinition each hand back the result of ShowCreate unchanged. That helper ends by returning one cell of the first row, or an empty string when there is no row. So the text is whatever the server writes, including two pieces that belong to one installation and not to the object: the definer account and the table's next counter value.

For the user's own server that raw text is the right answer, since it is the most faithful description available. It becomes awkward once the script travels. A view created with an explicit definer refers to an account that may not exist on the target, and setting another account as definer needs extra privileges. The counter is a milder nuisance, but two structurally equal tables with different insert histories still produce different text.

I want this as a choice, not as new behaviour. ProviderFactory builds the provider with a plain parameterless constructor, so a boolean property that starts out false leaves every existing path alone. Whoever writes a script for another server can set it on the instance. One property covers both pieces because they answer the same question, whether the definition is meant to be replayed elsewhere; two separate switches would mostly be set together.

Another route would be to build the DDL from the catalogue and never emit the unwanted parts. That would mean reproducing engines, partitions, collations and routine bodies that the server already prints correctly, which is far too much for this need. Taking the server's text and removing two well-defined clauses keeps everything else in it intact.

The danger in removing text is touching something that merely looks like the clause. A routine body can contain the characters DEFINER= inside a string or a comment. I therefore anchor the definer pattern at the very start of the statement, allowing only CREATE and the optional ALGORITHM setting that views carry before it. Anything further into the statement is out of reach, and a statement with a different opening passes through as it stands.

The account name needs some care as well. Its parts are normally in backticks, but a session with ANSI_QUOTES gets double quotes, and with sql_quote_show_create turned off simple names can appear bare. A quote character inside a quoted name is doubled. The pattern accepts all three forms and treats the host as optional, since a MariaDB role used as definer has no host part.

For tables the same caution applies to comments. A column comment or a table comment may legitimately say AUTO_INCREMENT=5, and the column attribute AUTO_INCREMENT must survive or the table would lose its generated keys. The counter pattern requires a line that begins with the closing parenthesis, then the ENGINE option, then the counter right after it, and it refuses to cross a single quote on the way to ENGINE. Column lines are indented, so they never qualify, and a table comment comes after its opening quote.

Take a view whose server text begins CREATE ALGORITHM=UNDEFINED DEFINER=`app`@`%` SQL SECURITY DEFINER VIEW `v` AS select 1. Today GetViewDefinition returns precisely that, and with the property off it still does. With the property on, it returns CREATE ALGORITHM=UNDEFINED SQL SECURITY DEFINER VIEW `v` AS select 1. I keep the SQL SECURITY clause on purpose: it is part of how the view behaves, and the server simply records the creating account as the definer when none is named.

For a table, suppose the last line reads ) ENGINE=InnoDB AUTO_INCREMENT=42 DEFAULT CHARSET=utf8mb4. The present code returns 42 along with the rest. In portable form the line becomes ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4, while a column line such as `id` int NOT NULL AUTO_INCREMENT, is untouched. If rows are later loaded with explicit key values, InnoDB moves the counter past them by itself, so dropping the value costs nothing in the usual export. Someone who relies on a deliberately raised start value should leave the property off, and I say so in its summary.

The two removals stay in small private methods next to the table definition, each checking the property first. Putting them inside ShowCreate would make that helper decide by its kind argument which clause applies, whereas the three callers already know what they asked for. The table path only needs the counter removed, and the view and routine paths only the definer. An empty string from the no-row case goes through both patterns unmatched and comes back empty, so callers see no new exception there.

Both expressions are static and case-sensitive. The server writes these keywords in capitals, and a case-insensitive match would bring culture questions about the letter I for no gain. The note at the top of the source should mention the option too, because it summarises how the catalogue and the SHOW CREATE statements are used. What still has to be checked is whether anything elsewhere enumerates the provider's public properties, for instance to save settings; I think that is unlikely, and a false default would probably be harmless there.

A test should pin the default first: with the property untouched, all three definitions equal the server text character for character. With it on, I would check a view with ALGORITHM, a procedure and a function, an account whose name contains a doubled backtick, and the double-quoted form. A routine body containing DEFINER= must survive, and so must a table comment containing AUTO_INCREMENT=5. Finally, a partitioned table is worth a case, because its option line is followed by further lines that must remain.

@@ -3,11 +3,14 @@
  * catalogue query is restricted to CurrentDatabaseName, either through SchemaCondition's
  * placeholder or through a {0} bound to that name. Index and foreign-key rows are fetched ordered,
  * so that the rows of one index or key arrive together. MySqlClientFactory supplies the
- * connections and commands, and names are quoted with backticks.
+ * connections and commands, and names are quoted with backticks. Definitions are returned as the
+ * server writes them, unless PortableDefinitions asks for them without the definer account and the
+ * current auto-increment counter.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Cymevio.Database.Objects;
 using MySql.Data.MySqlClient;
 
@@ -34,6 +37,31 @@
         protected override bool HasSchemas => false;
 
         protected override bool CanChangeDatabaseOnConnection => true;
+
+        // One part of an account, user or host, as SHOW CREATE writes it: in backticks, in double
+        // quotes when sql_mode has ANSI_QUOTES, or bare when sql_quote_show_create is off. A quote
+        // inside a quoted part is doubled.
+        private const string AccountPart = @"(?:`(?:[^`]|``)*`|""(?:[^""]|"""")*""|[^`""@\s]+)";
+
+        // The definer is matched only in the head of the statement, so the same text inside a
+        // routine body is never touched. The host is optional, because a MariaDB role has none.
+        private static readonly Regex DefinerClause = new Regex(
+            @"\A(CREATE(?: ALGORITHM=\w+)?) DEFINER=" + AccountPart + "(?:@" + AccountPart + ")?");
+
+        // The counter is matched only on the line that closes the column list, right after ENGINE
+        // and before any quoted text. The AUTO_INCREMENT attribute of a column and the comments of
+        // the table are left alone.
+        private static readonly Regex AutoIncrementOption = new Regex(
+            @"^(\)[^'\r\n]*? ENGINE=\w+) AUTO_INCREMENT=\d+", RegexOptions.Multiline);
+
+        /// <summary>
+        /// When true, definitions are returned in a form that can be replayed on another server or
+        /// compared between databases: views and routines without their DEFINER account, tables
+        /// without their current AUTO_INCREMENT counter. The account that runs the script then
+        /// becomes the definer. Leave it false, the default, to get the exact text of the server,
+        /// for example when a counter was given a start value on purpose.
+        /// </summary>
+        public bool PortableDefinitions { get; set; }
 
         /// <summary>
         /// The current database name is appended to the caller's parameter list, and the returned
@@ -116,19 +144,43 @@
             return dt.Rows.Count > 0 ? dt.Rows[0][column].ToString() : string.Empty;
         }
 
+        private string WithoutDefiner(string definition)
+        {
+            // For example, "CREATE DEFINER=`app`@`%` PROCEDURE `p`()" becomes
+            // "CREATE PROCEDURE `p`()". A SQL SECURITY clause is kept, as it is part of how the
+            // object behaves.
+            if (!PortableDefinitions)
+                return definition;
+            return DefinerClause.Replace(definition, "$1");
+        }
+
+        private string WithoutAutoIncrementCounter(string definition)
+        {
+            // For example, ") ENGINE=InnoDB AUTO_INCREMENT=42 DEFAULT CHARSET=utf8mb4" becomes
+            // ") ENGINE=InnoDB DEFAULT CHARSET=utf8mb4". A table without a counter is returned
+            // unchanged.
+            if (!PortableDefinitions)
+                return definition;
+            return AutoIncrementOption.Replace(definition, "$1");
+        }
+
+        /// <summary>
+        /// The CREATE TABLE statement of the server, without the counter value when
+        /// PortableDefinitions is set.
+        /// </summary>
         public override string GetTableDefinition(DbTable table)
         {
-            return ShowCreate("TABLE", table, 1);
+            return WithoutAutoIncrementCounter(ShowCreate("TABLE", table, 1));
         }
 
         internal override string GetViewDefinition(DbView viewData)
         {
-            return ShowCreate("VIEW", viewData, 1);
+            return WithoutDefiner(ShowCreate("VIEW", viewData, 1));
         }
 
         protected override string GetRoutineDefinition(DbObject dbo)
         {
-            return ShowCreate(dbo is DbFunction ? "FUNCTION" : "PROCEDURE", dbo, 2);
+            return WithoutDefiner(ShowCreate(dbo is DbFunction ? "FUNCTION" : "PROCEDURE", dbo, 2));
         }
 
         protected override void LoadUserList(DbObjectCollection<DbObject> dbos)
